The payslip totals per item and employee report spells out the same work three times, for earnings, deductions and contributions: one row per employee, with one amount per report period. Only the first copy explains how period boundaries and out-of-range transactions are treated. Anyone who changes that rule has to find and change all three places, and missing one would make sections of a payroll report disagree without any error. Please have the rule stated once and used by all three sections. The report must come out exactly as it does today: same rows, order and amounts.

The view builds its rows in three passes, over earnings items, deduction items and contribution items. Inside each pass, once the group row for an item exists, the code groups that item's transactions by Employee, creates a SimpleRow named after the employee with ExcludeIfZero set, and fills one cell per entry in report.Periods. That inner part is the same in all three passes. Only the variable being grouped changes: earningsItem, deductionItem or contributionItem.

The repetition matters because the inner part holds the one rule that decides every amount in the report. A transaction counts towards a period when its Date is on or after FromDate and on or before ToDate, and the cell is the sum of BaseAmount over those transactions. If someone adjusts that comparison in the earnings pass and overlooks the contributions pass, everything still compiles and runs. The sections simply stop agreeing about which transactions belong to which column.

The comments already show this kind of drift. The earnings copy explains that both ends are inclusive, that a transaction dated within two overlapping periods counts in both, and that one outside every period still leaves a row of zeros. The deduction and contribution copies behave the same way but say nothing. A reader who lands on either of those has to compare the loops to learn that the explanation applies there too.

I want a private static method, AddEmployeeRows, that takes the group row to fill, the transactions of one item, and the report. Each pass then calls it with its own grouping. An IGrouping of GeneralLedgerTransaction is already an IEnumerable of the same element type, so all three groupings can be passed as they are, although their key types differ. The method needs no type parameter and never has to know which kind of item it serves.

I considered going further and folding the whole passes into one generic method with a key selector and a name selector. That would also absorb the outer loops, but the passes differ there in ways that matter. The deduction group sets IsLess, and contribution groups go into totalContributionsGroup while earnings groups go straight into viewModel.Rows. A method covering all that would need several delegates and a flag, and it would be harder to read than the three short loops. The employee part is where the code is truly identical, so I stop there.

I also prefer a method that adds to an existing group row over one that builds and returns it. Each pass creates its GroupRow with its own initializer, and keeping that in place leaves IsLess visible next to the deduction name. The method then does one thing: it appends employee rows. The final step, where the caller decides which collection receives the group, stays with the caller.

For the periods I pass the report rather than its Periods value. The loop can then read report.Periods exactly as the present loops do, and I need not commit to a collection type in the signature. The method can be static because it uses nothing from the handler instance, neither FileID nor Key. Being private, it adds nothing that another class could call.

Take two periods, 1 to 31 January and 1 to 28 February, and an employee with an earnings transaction of 1000 on 15 January and another of 1200 on 15 February. The present earnings loop yields one row for that employee with cells 1000 and 1200. With the shared method, the same grouping by Employee gives the same single row, and the same comparison gives 1000 and 1200 in the same order, since the cells still follow report.Periods.

The boundary case is the one most worth checking. Let the periods be 1 to 31 January and 31 January to 28 February, with a single deduction transaction of 50 dated 31 January. Today the date satisfies both comparisons, so the cells are 50 and 50, and they remain so afterwards. If that transaction were dated 10 March instead, both cells would be 0 and the row would still be created with ExcludeIfZero set, both before and after.

Order needs the same care. Employees within a group appear in the order in which GroupBy first meets them, as nothing sorts them. The method calls GroupBy on the same sequence, so that order holds. The comment that states this now sits above the earnings loop, where the employee grouping will no longer be written out. I move that remark to the shared method, together with the one about period boundaries, and leave the earnings comment describing only how items are grouped and ordered.

Nothing outside this class should notice. The list handler creates the view by setting FileID and Key, and neither those members nor the way the view is constructed is touched. GetViewModel still returns the same viewModel, with the contributions wrapper added last. No text shown to the user changes, and no new import is needed, because the method uses only types and LINQ calls that the loops already use.

A test should pin the output of all three sections rather than the method itself. I would give one employee an earnings, a deduction and a contribution transaction, each on the shared boundary day of two overlapping periods, and expect the amount in both cells of each section. A second case would use two employees whose names are out of alphabetical order, to fix first-met ordering, and a transaction outside every period, to fix the zero row. Those expectations should hold on the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -87,35 +87,14 @@
             // Keeps only employee-linked transactions. The query is deferred, so each of the three
             // passes below runs the filter over the ledger again.
             IEnumerable<GeneralLedgerTransaction> filteredGeneralLedgerTransactions = new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger(FileID).Where<GeneralLedgerTransaction>(x => x.Employee != null);
-            // Groups by earnings item and orders the groups by item name. Employees inside a group
-            // keep the order in which GroupBy first meets them, because no sort is applied to
-            // them.
+            // Groups by earnings item and orders the groups by item name.
             foreach (IGrouping<PayslipEarningsItem, GeneralLedgerTransaction> earningsItem in filteredGeneralLedgerTransactions.Where<GeneralLedgerTransaction>(x => x.PayslipEarningsItem != null).GroupBy<GeneralLedgerTransaction, PayslipEarningsItem>(x => x.PayslipEarningsItem).OrderBy<IGrouping<PayslipEarningsItem, GeneralLedgerTransaction>, string>(x => x.Key.Name))
             {
                 Report2.GroupRow groupRow = new Report2.GroupRow()
                 {
                     Name = earningsItem.Key.Name
                 };
-                foreach (IGrouping<Employee, GeneralLedgerTransaction> employee in earningsItem.GroupBy<GeneralLedgerTransaction, Employee>(x => x.Employee))
-                {
-                    Report2.SimpleRow simpleRow = new Report2.SimpleRow()
-                    {
-                        Name = employee.Key.Name,
-                        ExcludeIfZero = true
-                    };
-                    foreach (TwoAccountsWebdotNet.Model.PayslipTotalsPerItemAndEmployee.Period period in report.Periods)
-                    {
-                        // Both ends are inclusive, so a transaction dated within two overlapping
-                        // periods counts in both. A transaction outside every period adds to no
-                        // cell, but its employee row is still created, with zeros.
-                        decimal total = employee.Where<GeneralLedgerTransaction>(x => x.Date >= period.FromDate && x.Date <= period.ToDate).Sum<GeneralLedgerTransaction>(x => x.BaseAmount);
-                        simpleRow.Cells.Add(new Report2.Cell()
-                        {
-                            Value = total
-                        });
-                    }
-                    groupRow.Rows.Add(simpleRow);
-                }
+                AddEmployeeRows(groupRow, earningsItem, report);
                 viewModel.Rows.Add(groupRow);
             }
             // Only a name is given, and no cells are filled in here.
@@ -132,23 +111,7 @@
                     Name = deductionItem.Key.Name,
                     IsLess = true
                 };
-                foreach (IGrouping<Employee, GeneralLedgerTransaction> employee in deductionItem.GroupBy<GeneralLedgerTransaction, Employee>(x => x.Employee))
-                {
-                    Report2.SimpleRow simpleRow = new Report2.SimpleRow()
-                    {
-                        Name = employee.Key.Name,
-                        ExcludeIfZero = true
-                    };
-                    foreach (TwoAccountsWebdotNet.Model.PayslipTotalsPerItemAndEmployee.Period period in report.Periods)
-                    {
-                        decimal total = employee.Where<GeneralLedgerTransaction>(x => x.Date >= period.FromDate && x.Date <= period.ToDate).Sum<GeneralLedgerTransaction>(x => x.BaseAmount);
-                        simpleRow.Cells.Add(new Report2.Cell()
-                        {
-                            Value = total
-                        });
-                    }
-                    groupRow.Rows.Add(simpleRow);
-                }
+                AddEmployeeRows(groupRow, deductionItem, report);
                 viewModel.Rows.Add(groupRow);
             }
             // Net pay follows the deduction groups in the same way that gross pay follows the
@@ -173,23 +136,7 @@
                 {
                     Name = contributionItem.Key.Name
                 };
-                foreach (IGrouping<Employee, GeneralLedgerTransaction> employee in contributionItem.GroupBy<GeneralLedgerTransaction, Employee>(x => x.Employee))
-                {
-                    Report2.SimpleRow simpleRow = new Report2.SimpleRow()
-                    {
-                        Name = employee.Key.Name,
-                        ExcludeIfZero = true
-                    };
-                    foreach (TwoAccountsWebdotNet.Model.PayslipTotalsPerItemAndEmployee.Period period in report.Periods)
-                    {
-                        decimal total = employee.Where<GeneralLedgerTransaction>(x => x.Date >= period.FromDate && x.Date <= period.ToDate).Sum<GeneralLedgerTransaction>(x => x.BaseAmount);
-                        simpleRow.Cells.Add(new Report2.Cell()
-                        {
-                            Value = total
-                        });
-                    }
-                    groupRow.Rows.Add(simpleRow);
-                }
+                AddEmployeeRows(groupRow, contributionItem, report);
                 totalContributionsGroup.Rows.Add(groupRow);
             }
             // The wrapper is added even when there are no contribution transactions, in which case
@@ -197,5 +144,31 @@
             viewModel.Rows.Add(totalContributionsGroup);
             return viewModel;
         }
+
+        // Adds one row per employee to the group, with one cell per report period. Employees keep
+        // the order in which GroupBy first meets them, because no sort is applied to them.
+        private static void AddEmployeeRows(Report2.GroupRow groupRow, IEnumerable<GeneralLedgerTransaction> transactions, TwoAccountsWebdotNet.Model.PayslipTotalsPerItemAndEmployee report)
+        {
+            foreach (IGrouping<Employee, GeneralLedgerTransaction> employee in transactions.GroupBy<GeneralLedgerTransaction, Employee>(x => x.Employee))
+            {
+                Report2.SimpleRow simpleRow = new Report2.SimpleRow()
+                {
+                    Name = employee.Key.Name,
+                    ExcludeIfZero = true
+                };
+                foreach (TwoAccountsWebdotNet.Model.PayslipTotalsPerItemAndEmployee.Period period in report.Periods)
+                {
+                    // Both ends are inclusive, so a transaction dated within two overlapping
+                    // periods counts in both. A transaction outside every period adds to no
+                    // cell, but its employee row is still created, with zeros.
+                    decimal total = employee.Where<GeneralLedgerTransaction>(x => x.Date >= period.FromDate && x.Date <= period.ToDate).Sum<GeneralLedgerTransaction>(x => x.BaseAmount);
+                    simpleRow.Cells.Add(new Report2.Cell()
+                    {
+                        Value = total
+                    });
+                }
+                groupRow.Rows.Add(simpleRow);
+            }
+        }
     }
 }
